An order type id can be turned into its enum member, but nothing goes the other way. Code that holds only the enum member cannot get the cached order type's id, name or external code without matching enum names itself. Offer that lookup, consistent with the existing conversion.

The header describes two ways to get an OrderType object: take all of them, or take the first with a given id. GetItemByOrderTypeId2 goes from an id to the DTO enum by parsing the stored EnumName. A caller that starts from an enum member has no matching entry point. It has to fetch everything and compare names by hand, and a plain string comparison can easily disagree with how the enum parse treats the same row.

I add GetItemByOrderTypeEnum, which takes the enum member and returns the first row whose EnumName parses to it. Comparing EnumName with orderType.ToString() would be shorter, but it would miss a name made of digits, and it could miss a name when two members share one value. Comparing on EnumValue is also tempting, but the id conversion relies on the name, so a row whose two columns disagree would then convert one way and not back. Parsing with letter case ignored keeps both directions on the same column. The parse target is a local declared ahead of the query and is read only after a successful TryParse, so a failed parse never compares the default enum value with the argument.

Suppose the enum has a member Sale and a row stores "sale". Today that row's id gives Sale, but Sale leads nowhere. With the new method, Sale gives an OrderType carrying that row's OrderTypeId, Name and ExternalCode. A row with a null or unknown EnumName is skipped, even when the member asked for has the value zero. If no row matches, the result is null, and if several match, the first in list order wins.

The header's opening sentence has to mention the new lookup, since it says the only choices are all rows or an id. The existing methods keep their behaviour. A test should pin the differing letter case, an unparsable name placed before the matching row, two rows for one member, and a member with no row at all.

@@ -1,6 +1,7 @@
 /*
  * Maps cached order type rows into DAL OrderType objects, either all of them or the first one with
- * a given id. GetItemByOrderTypeId2 also turns a row's EnumName into a Renrotec.DAL.DTO.OrderType
+ * a given id or enum member. GetItemByOrderTypeEnum finds the row by parsing its EnumName.
+ * GetItemByOrderTypeId2 goes the other way and turns a row's EnumName into a Renrotec.DAL.DTO.OrderType
  * enum value. It builds the same object as the id lookup and then parses its name, so the stored
  * name must match an enum member to give a result.
  */
@@ -67,5 +68,23 @@
 			// Null means either that no row has the id or that its EnumName did not parse.
 			return null;
 		}
+		/// <summary>
+		/// Returns the first row in list order whose EnumName parses to the given member, ignoring
+		/// letter case, or null when there is none. Rows with a name that does not parse are skipped.
+		/// </summary>
+		public static OrderType GetItemByOrderTypeEnum(this List<OrderTypes> orderTypes, Renrotec.DAL.DTO.OrderType orderType)
+		{
+			Renrotec.DAL.DTO.OrderType enumMode;
+			return orderTypes.Where(ot => Enum.TryParse(ot.EnumName, true, out enumMode) && enumMode == orderType).Select(ot =>
+				new OrderType()
+				{
+					Description = ot.Description,
+					EnumName = ot.EnumName,
+					EnumValue = ot.EnumValue,
+					ExternalCode = ot.ExternalCode,
+					Name = ot.Name,
+					OrderTypeId = ot.OrderTypeId
+				}).FirstOrDefault();
+		}
 	}
 }
